A tier's Progress follows the target's current counter, and for per-game targets that counter goes back to 0 at every new game. Someone who got to 7 of 10 in one game sees 0 of 10 afterwards, and nothing records how close they came.

Keep the highest value each target has reached, across sessions. Each tier should report it beside its current progress, capped at the tier's value, and the uncapped figure should be available per target. Saved counters and finished tiers should count from the first start. Progress, counters, completion and rewards must stay as they are.

The only number a tier offers about an unfinished goal is Progress, and UpdateProgress derives it from Get(target), the counter as it stands at that moment. For an open tier that is the smaller of the counter and the tier's Value. This is right for a running total, but it has no memory: once the counter falls, the earlier height is gone from PlayerPrefs and from the Achievement object alike.

NewGame is where this hurts most. It walks the targets, and for every name ending in "_GAME" it writes 0 over the counter and refreshes the group. Such goals are by nature attempts made within one game, so the interesting figure between games is how good the best attempt was, and that is exactly what is overwritten. The other way down is through Track: callers use it with the Overwrite type on SCORE_CURRENT, so a later, smaller score can replace a larger one.

Take a per-game target with one open tier of Value 10 and a counter of 7. At present Progress is 7, then NewGame stores 0 and Progress becomes 0, with no trace of the 7. With the new lines the first state gives Progress 7 and Best 7. NewGame then saves 7 as the best before storing 0, so the tier shows Progress 0 and Best 7. If the next game reaches 4, Progress is 4 and Best remains 7.

The simplest idea is to let Progress itself hold the best value. I reject that because the existing comments define Progress through the stored value, and the carousel that takes these objects probably draws from it. A player in the middle of a game would see 7 of 10 while the counter that decides completion stands at 4. A separate Best field leaves Progress with its present meaning and lets a screen show either figure or both.

The other idea is to stop clearing the counter in NewGame. That breaks the meaning of a per-game target, since an open tier could then be finished by adding up several games. Callers also depend on the reset: after NewGame, Get("LOSE_LIFE_GAME") is expected to be 0. The counter therefore has to fall as it does today, and the height it had must be kept under a key of its own.

For storage I add one integer per target under "ACH_BEST_", beside the value and done keys. Neither existing key format changes, so saved data still reads as before. The scheme does share a weakness with the done keys: a target whose own name began with "BEST_" would have a value key equal to another target's best key. I still have to check the achievement names for that, though it seems an unlikely way to name a target.

I do not want a second write on every Track call, and none is needed. While the counter is climbing it is itself evidence of the best, so GetBest takes the larger of the saved best and the current counter. The saved best only has to be brought up to date when the counter is about to drop. Both Track and NewGame therefore store through one small helper, SetValue, which compares the incoming value with the stored one, saves the best first if the new value is lower, and then writes the counter. The order matters, because after the counter is written the old height can no longer be read.

Putting the comparison in the helper, not in a branch for one TargetType, also covers an Increment with a negative amount. It makes no difference why the counter falls. Nor can saving ever reduce the best: what is written comes from GetBest, which starts from the value already saved and only takes maxima from there.

Existing players need some thought, because they have no best key yet. With a stored counter of 7, GetBest returns 7 at once, since the missing key reads as 0 and the counter wins. A counter that was cleared earlier is harder, but a finished tier is proof that its Value was once reached. So GetBest also looks through the target's completed tiers. With a finished tier of 5, an open tier of 10 and a counter of 0, the open tier reports Best 5. Heights between tiers that were lost earlier cannot be recovered, and I accept that.

On the tier, Best is capped the same way as Progress. With a best of 7, a tier of 5 gives 5 and a tier of 10 gives 7. A completed tier needs no special case, because its own Value is among the maxima and the cap brings the result back to exactly that Value. Screens that want the raw number, for instance a best of 12 against a top tier of 10, can ask GetBest for the target. It checks that the target is known before touching its tiers, so an unknown id yields 0 when nothing is stored under it, in keeping with how Get reads its key.

In UpdateProgress I compute the best once, ahead of the loop, since it is the same for the whole group. NewGame already refreshes each group it clears, so Best is current there without any additional call. The class summary currently says that one value per target is kept, which stops being true, so it has to mention the best value too. The comment in NewGame needs the same care, as it lists what survives the reset.

A test should track a per-game target to 7 against an open tier of 10, call NewGame, and check that Get gives 0, Progress 0, Best 7 and GetBest 7. It should then track a smaller amount and see Best hold, and a larger one and see it rise. Two more cases are worth pinning: an Overwrite from a high value to a low one keeps the high one, and a fresh instance with a finished tier of 5 but a counter of 0 and no saved best reports 5. The existing assertions on Get should pass untouched.

@@ -10,9 +10,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Persistent singleton that keeps one value per achievement target in PlayerPrefs ("ACH_&lt;target&gt;")
-/// and completes, pays and remembers ("ACH_DONE_&lt;target&gt;_&lt;value&gt;") the tiers read from
-/// Resources "achievements".
+/// Persistent singleton that keeps one value per achievement target in PlayerPrefs ("ACH_&lt;target&gt;"),
+/// remembers the highest value it has dropped from ("ACH_BEST_&lt;target&gt;") and completes, pays
+/// and remembers ("ACH_DONE_&lt;target&gt;_&lt;value&gt;") the tiers read from Resources
+/// "achievements".
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 	public enum TargetType { Increment, Overwrite, IfLarger }
@@ -20,6 +21,11 @@
 	public class Achievement {
 		public string Target, Name, Description;
 		public int Value, Progress, Reward;
+		/// <summary>
+		/// Highest value the target is known to have reached, capped at Value. Unlike Progress it
+		/// does not fall when the counter does.
+		/// </summary>
+		public int Best;
 		public bool Completed, NewAchievement, LoadingSprite;
 		public Sprite Sprite;
 	}
@@ -122,9 +128,18 @@
 		return "ACH_DONE_" + achievement.Target + "_" + achievement.Value;
 	}
 
+	private static string GetBestKey(string target) {
+		return "ACH_BEST_" + target;
+	}
+
 	private void UpdateProgress(string target) {
 		int value = Get(target);
+		int best = GetBest(target);
 		foreach (Achievement achievement in m_arrTargets[target]) {
+			// Example: a counter that reached 7 and was then cleared gives an open tier of 10
+			// Progress 0 and Best 7. GetBest counts completed tiers, so theirs is the full Value.
+			achievement.Best = Mathf.Min(best, achievement.Value);
+
 			// Example: a stored value of 7 with open tiers of 5 and 10 gives Progress 5 and 7. A
 			// completed tier always shows its full Value, even after NewGame drops the counter.
 			achievement.Progress = achievement.Completed ? achievement.Value : Mathf.Min(value, achievement.Value);
@@ -154,7 +169,7 @@
 				current = Mathf.Max(current, value);
 				break;
 		}
-		PlayerPrefs.SetInt(GetValueKey(id), current);
+		SetValue(id, current);
 
 		foreach (Achievement achievement in m_arrTargets[id]) {
 			// Every open tier at or under the new counter completes in this one call, lowest
@@ -185,6 +200,39 @@
 		return PlayerPrefs.GetInt(GetValueKey(id), 0);
 	}
 
+	/// <summary>
+	/// Highest value the target is known to have reached in any game or session, not capped by its
+	/// tiers.
+	/// </summary>
+	public int GetBest(string id) {
+		// The saved best is only brought up to date when the counter drops, so a counter that is
+		// still climbing can be ahead of it.
+		int best = Mathf.Max(PlayerPrefs.GetInt(GetBestKey(id), 0), Get(id));
+
+		if (m_arrTargets.ContainsKey(id)) {
+			// A completed tier proves that its Value was reached, even if the counter was cleared
+			// before any best was saved.
+			foreach (Achievement achievement in m_arrTargets[id]) {
+				if (achievement.Completed) {
+					best = Mathf.Max(best, achievement.Value);
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Stores the counter of a target; every change of a counter goes through here.
+	/// </summary>
+	private void SetValue(string target, int value) {
+		// Save the best first: once the lower value is written, the old one can't be read back.
+		if (value < Get(target)) {
+			PlayerPrefs.SetInt(GetBestKey(target), GetBest(target));
+		}
+		PlayerPrefs.SetInt(GetValueKey(target), value);
+	}
+
 	public void SuspendAchievements(bool suspend) {
 		m_bSuspended = suspend;
 	}
@@ -193,11 +241,11 @@
 	/// The per-game targets start again from 0.
 	/// </summary>
 	public void NewGame() {
-		// Only counters are cleared; done flags stay, so completed tiers are not paid again. This
-		// runs even while achievements are suspended.
+		// Only counters are cleared; done flags stay, so completed tiers are not paid again, and
+		// SetValue keeps the best value reached. This runs even while achievements are suspended.
 		foreach (string target in m_arrTargets.Keys) {
 			if (target.EndsWith("_GAME")) {
-				PlayerPrefs.SetInt(GetValueKey(target), 0);
+				SetValue(target, 0);
 				UpdateProgress(target);
 			}
 		}
